Whenever a grid with the record-selection check boxes is filled again, every check box goes back to the configured starting value. Screens that refresh their list, for example after moving bookings between two grids, lose every tick the user has set on records that are still listed. The grid should offer an opt-in setting, settable in the designer, that keeps the check box state of records already shown in the previous filling. Records that are new to the list should still start with the configured starting value. Grids that do not turn the setting on should behave exactly as they do today.

Each call to SetTOsAsDataSource builds a brand-new DataTable. It unbinds the old one with DataSource = null and clears mTOs, then fills the rows. When DatensatzAuswahl is on, it adds the "DatensatzAuswahl" column only after the rows exist, with DefaultValue set to DatensatzAuswahlStandardwert, so every row gets that value. Nothing reads the old table before it is dropped, so a user's ticks vanish whenever the caller refreshes the grid. The booking assignment view calls SetTOsAsDataSource on its grids, and one of them uses DatensatzAuswahl with a starting value of false. After each refresh that user has to tick everything again.

The record identity I need is already in place. TabellenSpaltenErzeugen always creates an "ID" column, and GetSelektiertesTO turns an ID cell into a long with NcCastHelper.ConvertTo<long>(value, -1), treating -1 as "no usable ID". I can key the old state by that same ID. Matching by row position would be wrong, because the new array can have a different length and order.

I want the behaviour to be opt-in. Keeping the old state by default would change what existing screens return from GetTOsFromDataSource after a refresh, and some screens may rely on the reset. So I add a private field mDatensatzAuswahlBeibehalten and a designer property DatensatzAuswahlBeibehalten in the "GalmeVio" category, next to the other two selection properties. Both default to false. The designer files that set DatensatzAuswahl and DatensatzAuswahlStandardwert keep compiling and keep their current behaviour.

The state has to be read while the old table is still bound. I put that into a small private helper, DatensatzAuswahlMerken, and call it first in SetTOsAsDataSource, before DataSource = null. The helper returns an empty Dictionary<long, bool> in any of these cases: DatensatzAuswahl or the new setting is off, no DataTable is bound, or the bound table lacks either the "DatensatzAuswahl" or the "ID" column. The last case covers a grid whose flag was switched on between two calls. Otherwise it walks the old DataTable's rows. That order is independent of how the grid is sorted, which is fine because the state is keyed by ID. It skips rows whose ID converts to -1 and rows whose check box cell is DBNull, and stores Convert.ToBoolean of the cell, as GetTOsFromDataSource does. The check box handlers commit clicks to the DataTable straight away, and the select methods write through the cells, so the table holds what the user sees.

The captured state is applied inside the if (DatensatzAuswahl) block, after the column is added and placed. At that point every row holds DatensatzAuswahlStandardwert. I overwrite only the rows whose ID appears in the captured map, using TryGetValue. Rows for objects that are new keep the starting value. An empty map skips the loop entirely, so grids without the setting run exactly the old path. Because the empty-array early return stays as it is, an empty call still leaves the grid and its ticks untouched.

Take an example with DatensatzAuswahl on and DatensatzAuswahlStandardwert false. The bound table has ID 5 ticked and ID 7 unticked, and the next call passes objects with IDs 5, 7 and 9. Today all three rows come out false, and GetTOsFromDataSource returns nothing. With the new setting on, 5 is true, 7 is false and 9 is false, so GetTOsFromDataSource returns only the object with ID 5. With the setting off, the result is the same as today.

Edge cases. A hidden ID field would leave the ID cells DBNull. NcCastHelper.ConvertTo probably falls back to -1 there, and such rows are then simply not carried over; GetTOsFromDataSource would fail on such a table anyway. Duplicate IDs cannot reach the map, because mTOs.Add already throws for them. The comment on mDatensatzAuswahlStandardwert says it is the starting value of every check box, which stops being true with the setting on, so I reword it to cover only new records. The comment about the column taking the default for every row stays true at that point in the code.

A test should fill a grid twice with overlapping IDs and check three things. Ticks survive for IDs that were kept. New IDs get the starting value. With the setting off, everything resets as before.

@@ -37,10 +37,16 @@
         /// </summary>
         private bool mDatensatzAuswahl;
         /// <summary>
-        /// Starting value of every check box in the DatensatzAuswahl column; it is applied as that
-        /// column's DefaultValue.
+        /// Starting value of the check boxes in the DatensatzAuswahl column; it is applied as that
+        /// column's DefaultValue. With mDatensatzAuswahlBeibehalten set, it only applies to objects
+        /// that were not in the previous table.
         /// </summary>
         private bool mDatensatzAuswahlStandardwert = true;
+        /// <summary>
+        /// When set, SetTOsAsDataSource carries the check box state of every object whose ID was
+        /// already in the previous table over to the new table.
+        /// </summary>
+        private bool mDatensatzAuswahlBeibehalten;
         /// <summary>
         /// When set, SetTOsAsDataSource adds an auto-incrementing "Nummerierung" column at position
         /// 0.
@@ -73,6 +79,15 @@
         {
             get { return mDatensatzAuswahlStandardwert; }
             set { mDatensatzAuswahlStandardwert = value; }
+        }
+
+        [Category("GalmeVio")]
+        [Browsable(true)]
+        [Description("Legt fest ob die Datensatzauswahl bereits angezeigter Datensätze beim erneuten Befüllen erhalten bleiben soll.")]
+        public bool DatensatzAuswahlBeibehalten
+        {
+            get { return mDatensatzAuswahlBeibehalten; }
+            set { mDatensatzAuswahlBeibehalten = value; }
         }
 
         [Browsable(true)]
@@ -300,11 +315,39 @@
             mContextMenueDatensatzAuswahlHeader.MenuItems.Add(lMIMarkierteReihenDeSelektieren);
         }
 
+        /// <summary>
+        /// Reads the check box state of the bound table per object ID, so SetTOsAsDataSource can
+        /// restore it. Returns an empty map when keeping the state is off or no such table is bound.
+        /// </summary>
+        private Dictionary<long, bool> DatensatzAuswahlMerken()
+        {
+            Dictionary<long, bool> lAuswahl = new Dictionary<long, bool>();
+            if (!DatensatzAuswahl || !DatensatzAuswahlBeibehalten || !(DataSource is DataTable))
+                return lAuswahl;
+
+            DataTable lDataTable = DataSource as DataTable;
+            if (!lDataTable.Columns.Contains("DatensatzAuswahl") || !lDataTable.Columns.Contains("ID"))
+                return lAuswahl;
+
+            foreach (DataRow iRow in lDataTable.Rows)
+            {
+                long lID = NcCastHelper.ConvertTo<long>(iRow["ID"], -1);
+                if (lID == -1 || iRow["DatensatzAuswahl"] == DBNull.Value)
+                    continue;
+
+                lAuswahl[lID] = Convert.ToBoolean(iRow["DatensatzAuswahl"]);
+            }
+            return lAuswahl;
+        }
+
         public void SetTOsAsDataSource(object[] pTOs)
         {
             // An empty array changes nothing, so the grid and mTOs keep the previous data.
             if (pTOs.Length > 0)
             {
+                // Must be read before unbinding, while the old table is still the data source.
+                Dictionary<long, bool> lAlteAuswahl = DatensatzAuswahlMerken();
+
                 // Unbinding first lets the new table be built while the old one is no longer
                 // shown; the DataSourceChanged handler ignores the null.
                 DataSource = null;
@@ -356,6 +399,19 @@
                     else
                     {
                         lDataColumnDatensatzAuswahl.SetOrdinal(0);
+                    }
+
+                    // Objects that were already listed keep the state they had in the previous
+                    // table; all others keep DatensatzAuswahlStandardwert.
+                    if (lAlteAuswahl.Count > 0)
+                    {
+                        foreach (DataRow iRow in tabelle.Rows)
+                        {
+                            long lID = NcCastHelper.ConvertTo<long>(iRow["ID"], -1);
+                            bool lAlterWert;
+                            if (lID != -1 && lAlteAuswahl.TryGetValue(lID, out lAlterWert))
+                                iRow["DatensatzAuswahl"] = lAlterWert;
+                        }
                     }
                 }
                 // Binding raises DataSourceChanged, which turns captions into headers and hides
